When tags in the same row have collinear horizontal leaders, the non-plan staggering gives each tag exactly one height to move to. If that height is blocked, or the view edge cancels the move, the tag stays where it is, its leader still lies over its neighbour's, and nothing says so. Such a tag should get a fair chance at the other heights of its row, below as well as above, under the same placement checks. Tags that find their place today must end up in the same place. The log should say how many tags remain collinear.

The staggering pass collects rows of tags whose V is close and whose tag-to-pipe spans in U overlap, then sends the k-th tag of each row to vBase + k * passoV. That undoes collinear leaders when the target is free. The trouble is what happens when it is not: every failing check ends in a continue, so the tag keeps its old vTag and its leader keeps running along its neighbour's. The pass exists to undo exactly that overlap, so a single refusal means it gives up on the case it was written for.

There are two ways to fail. The plain one is a target that hits an obstacle, leaves the view, overlaps another tag or raises the leader penalty. The quieter one is the check of vNovo against LEADER_SEG_MIN_FT. It reads like "already in place", but a row member sits within tolV of the row's first tag, and the step should be larger than that. A target practically equal to the current height therefore probably means ClampUv has pulled it back from the view edge. That tag is just as stuck as a refused one, and today it is skipped as if all were well.

The ladder also only climbs. Since k starts at 1 and passoV is added, no tag ever tries a height below vBase, even when that space is empty. A row near the top of a view is the worst case: every upward target is clamped to the edge, while the free room lies underneath. Trying both directions is the cheapest extra freedom available, and it asks for no new notion of where a tag may go.

I want to add this without disturbing rows that work. If a refused tag searched for another height on the spot, it could take the one a later tag of the same row is about to aim at, or block a tag in a later row. A layout that is good today would then shift for no reason. So the first round stays exactly as it is, with the same targets, checks and order, and a refused tag is only noted in pendentes together with its vBase and the number of steps its row allows.

The second round starts once every row has been through the first. By then all tags that find their own height today are already there, and the waiting ones only look for room around them. The price is that a waiting tag gets what is left, which I find fair: it is the one that gets nothing today. Nothing from the first round is undone, so the second can only add moves.

Before searching, the second round asks whether the tag still has a problem. Rows are chained: a tag joins when its span overlaps any member, not all of them. Take spans [0, 4], [3, 7] and [6, 9]. If the middle tag moves up and the third is refused, the third no longer shares its height with anything it overlaps, because the first tag's span ends at 4. Moving it would only take its head further away for no gain, so it stays put.

The search walks outward from vBase, one step at a time, upward first and then downward, and stops at the row's size minus one. That limit is deliberate. It equals the highest k the ladder already uses, so a waiting tag never aims further from the row base than the ladder itself may send one. A longer search would find a spot more often, but at the cost of heads drifting away from their row, and I would rather leave such a tag reported than throw it far off.

A height found this way passes the same checks as the first round, so I move them into one method and let both rounds call it. The second round needs one check more. The head test and the leader penalty need not catch a leader that lands on top of another horizontal one, and I would have to confirm how the penalty treats parallel segments. So I also refuse a height that is collinear with any other horizontal leader in entries, group tags included. Otherwise the pass could undo one overlap and create another.

Both the row building and that new check ask whether two tag-to-pipe spans overlap. The row building spells this out with four Min/Max values and a nested loop. I pull it into FaixasUSobrepostas and keep the strict comparisons, so spans that merely touch at an end still do not count. With one definition, the rows and the second round cannot come to disagree on what an overlap is. Row membership itself stays as it is.

Take passoV = 2.5 and _meiaV = 1, with two tags at V 10.0 and 10.4 whose spans are [0, 5] and [3, 8]. The second tag aims at 12.5. If an obstacle is there, it stays at 10.4 today, only 0.4 from its neighbour, with the two leaders running side by side between 3 and 5. Under the new lines it is noted, the second round tries 12.5 again, is refused again, then tries 7.5. If that is free the tag lands there, 2.5 away from the first.

Now let the view end so that the clamp returns 10.4 for the same tag. Today the difference is zero, the continue fires and the tag stays. Under the new lines that zero difference counts as a refusal. The upward attempt is clamped to 10.4 and refused once more, and the downward one reaches 7.5. If 7.5 is blocked as well, the tag keeps 10.4, since a row of two allows only one step each way.

One alternative is to reuse the idea the cascade suggests and push the blocking tag aside. Here the obstacle is often no tag at all but something fixed in the view, and moving a second tag to help the first makes the result harder to predict. Another is to shift the whole row down when its top is blocked, but that moves tags whose heights are fine. Looking for another free height for the stuck tag alone keeps the effect local.

The existing message counts moved tags, and that count now includes those placed in the second round. I add a separate line for the tags still collinear at the end. I count them after the whole second round rather than at each failed search, because a later waiting tag may move away and free an earlier one. The count covers only tags that were waiting, so rows with no refusal log exactly what they log today. Each move still updates the entry and its tuple in tagsPos together, now in one small method shared by both rounds.

A test should pin down four things. A row with no refusal ends with the same heights as before. A tag blocked above lands one step below, and its tuple in the shared list carries the new V. A tag held by the view edge is treated like a blocked one. And a tag with both sides blocked keeps its height and is counted in the new line. The chained row is worth a case too, since it is the one where doing nothing is right. The signature does not change, so the call that passes paraTagear and tagsPosicionadas keeps working.

@@ -5,8 +5,9 @@
  * positions into the entries and the shared list. Three other passes shift tags in V or toward
  * their pipe: row staggering, column de-overlap and a cascade of direct moves and bumps. The first
  * two mirror each change into the shared list through an ElId-to-index map, and the cascade does
- * so through MoverTag, so entry fields and list tuples stay in step. A last helper tests whether a
- * tag visually clashes with other entries.
+ * so through MoverTag, so entry fields and list tuples stay in step. Row staggering runs in two
+ * rounds: tags refused at their own height later try the other heights of their row. A last helper
+ * tests whether a tag visually clashes with other entries.
  */
 using System;
 using System.Collections.Generic;
@@ -339,7 +340,8 @@
         }
 
         // Tags individuais com leader horizontal na mesma fileira V e com faixas U sobrepostas
-        // são escalonadas em V para desfazer leaders colineares.
+        // são escalonadas em V para desfazer leaders colineares. A tag recusada no seu degrau
+        // tenta depois os outros degraus da fileira, acima e abaixo.
         private void EscalonarFileirasNaoPlanta(List<TuboEntry> entries, List<(double, double, TuboEntry)> tagsPos)
         {
             try
@@ -363,25 +365,11 @@
                 // [3, 8] share a row; spans [0, 5] and [6, 8] do not.
                 foreach (TuboEntry e in entries.Where(x => x.groupId < 0 && !x.leaderVertical).OrderBy(x => x.vTag))
                 {
-                    double uMin = Math.Min(e.uTag, e.uPipe);
-                    double uMax = Math.Max(e.uTag, e.uPipe);
                     bool alocada = false;
                     foreach (List<TuboEntry> fileira in fileiras)
                     {
                         if (Math.Abs(e.vTag - fileira[0].vTag) >= tolV) continue;
-                        bool sobrepoe = false;
-                        foreach (TuboEntry outra in fileira)
-                        {
-                            double oMin = Math.Min(outra.uTag, outra.uPipe);
-                            double oMax = Math.Max(outra.uTag, outra.uPipe);
-                            // Strict comparisons: spans that only touch at an end do not overlap.
-                            if (uMin < oMax && uMax > oMin)
-                            {
-                                sobrepoe = true;
-                                break;
-                            }
-                        }
-                        if (sobrepoe)
+                        if (fileira.Any(outra => FaixasUSobrepostas(e, outra)))
                         {
                             fileira.Add(e);
                             alocada = true;
@@ -395,6 +383,9 @@
                 }
 
                 int escalonadas = 0;
+                // Tags refused at their own height, with the base of their row and how many steps
+                // away from it the second round may go.
+                var pendentes = new List<(TuboEntry entry, double vBase, int degraus)>();
                 foreach (List<TuboEntry> fileira in fileiras)
                 {
                     if (fileira.Count < 2) continue;
@@ -407,36 +398,39 @@
                     {
                         TuboEntry entry = fileira[k];
                         double vNovo = ClampUv(entry.uTag, vBase + k * passoV).Item2;
-                        if (Math.Abs(vNovo - entry.vTag) < LEADER_SEG_MIN_FT) continue;
-                        var ignorar = new HashSet<long> { entry.ElId };
-                        // A target is rejected if it hits an obstacle, leaves the view, overlaps
-                        // another tag or raises the leader penalty against other tags, with the
-                        // tag itself ignored in these checks. A rejected tag stays put, while
-                        // later tags still aim at their own k-based height, so the ladder can have
-                        // gaps.
-                        if (ContarConflitos(entry.uTag, vNovo, ignorar, true) > 0
-                            || ForaDaVista(entry.uTag, vNovo)
-                            || ConflitaComAlgumaTag(entry.uTag, vNovo, tagsPos, ignorar))
-                        {
+                        // A refused tag waits for the second round, while later tags still aim at
+                        // their own k-based height, so the ladder can have gaps.
+                        if (!PodeEscalonarEm(entry, vNovo, tagsPos))
+                        {
+                            pendentes.Add((entry, vBase, fileira.Count - 1));
                             continue;
                         }
-                        int penalAtual = PenalidadeLeaderContraExternos(entry, entry.uTag, entry.vTag, entry.leaderVertical, tagsPos, ignorar);
-                        if (PenalidadeLeaderContraExternos(entry, entry.uTag, vNovo, entry.leaderVertical, tagsPos, ignorar) > penalAtual) continue;
-
-                        entry.vTag = vNovo;
-                        // The entry's vTag is already updated; the tuple is mirrored only when the
-                        // tag is in tagsPos.
-                        if (indicePorElId.TryGetValue(entry.ElId, out int idx))
-                        {
-                            tagsPos[idx] = (entry.uTag, vNovo, entry);
-                        }
+                        AplicarDegrau(entry, vNovo, tagsPos, indicePorElId);
                         escalonadas++;
                     }
                 }
 
+                // Second round: it only starts after every row has used its own heights, so a
+                // refused tag never takes the place another tag was going to get.
+                foreach (var (entry, vBase, degraus) in pendentes)
+                {
+                    // The neighbours it overlapped may have moved away in the meantime.
+                    if (!LeaderColinearComOutra(entry, entry.vTag, entries)) continue;
+                    double? vLivre = ProcurarDegrauLivre(entry, vBase, degraus, passoV, entries, tagsPos);
+                    if (vLivre == null) continue;
+                    AplicarDegrau(entry, vLivre.Value, tagsPos, indicePorElId);
+                    escalonadas++;
+                }
+
                 if (escalonadas > 0)
                 {
                     BatchLog.Log("  ET.09c (nao-planta) EscalonarFileiras: " + escalonadas.ToString() + " tag(s) escalonada(s) em V (leaders colineares desfeitos)");
+                }
+                // Counted at the end, since a later move can also free a tag that found no height.
+                int restantes = pendentes.Count(p => LeaderColinearComOutra(p.entry, p.entry.vTag, entries));
+                if (restantes > 0)
+                {
+                    BatchLog.Log("  ET.09c (nao-planta) EscalonarFileiras: " + restantes.ToString() + " tag(s) sem degrau livre (leader ainda colinear)");
                 }
             }
             catch (Exception ex)
@@ -448,6 +442,71 @@
                     BatchLog.LogErro("EscalonarFileirasNaoPlanta", ex);
                 }
                 catch { }
+            }
+        }
+
+        // Verdadeiro se as faixas U (tag até o tubo) das duas tags se sobrepõem.
+        private static bool FaixasUSobrepostas(TuboEntry a, TuboEntry b)
+        {
+            // Strict comparisons: spans that only touch at an end do not overlap.
+            return Math.Min(a.uTag, a.uPipe) < Math.Max(b.uTag, b.uPipe)
+                && Math.Max(a.uTag, a.uPipe) > Math.Min(b.uTag, b.uPipe);
+        }
+
+        // Verdadeiro se, na altura v, o leader da tag correria junto ao leader horizontal de outra.
+        private bool LeaderColinearComOutra(TuboEntry entry, double v, List<TuboEntry> entries)
+        {
+            // Half a tag height is the same tolerance that gathers tags into rows.
+            return entries.Any(outra => outra.ElId != entry.ElId
+                && !outra.leaderVertical
+                && Math.Abs(v - outra.vTag) < _meiaV
+                && FaixasUSobrepostas(entry, outra));
+        }
+
+        // Verdadeiro se a tag pode mudar para a altura vNovo sem criar conflito.
+        private bool PodeEscalonarEm(TuboEntry entry, double vNovo, List<(double, double, TuboEntry)> tagsPos)
+        {
+            // No real move: the view edge clamped the target back to where the tag already is.
+            if (Math.Abs(vNovo - entry.vTag) < LEADER_SEG_MIN_FT) return false;
+            // A target is rejected if it hits an obstacle, leaves the view, overlaps another tag
+            // or raises the leader penalty against other tags, with the tag itself ignored.
+            var ignorar = new HashSet<long> { entry.ElId };
+            if (ContarConflitos(entry.uTag, vNovo, ignorar, true) > 0
+                || ForaDaVista(entry.uTag, vNovo)
+                || ConflitaComAlgumaTag(entry.uTag, vNovo, tagsPos, ignorar))
+            {
+                return false;
+            }
+            int penalAtual = PenalidadeLeaderContraExternos(entry, entry.uTag, entry.vTag, entry.leaderVertical, tagsPos, ignorar);
+            return PenalidadeLeaderContraExternos(entry, entry.uTag, vNovo, entry.leaderVertical, tagsPos, ignorar) <= penalAtual;
+        }
+
+        // Procura o degrau livre mais próximo da base da fileira, primeiro acima e depois abaixo.
+        private double? ProcurarDegrauLivre(TuboEntry entry, double vBase, int degraus, double passoV,
+            List<TuboEntry> entries, List<(double, double, TuboEntry)> tagsPos)
+        {
+            for (int n = 1; n <= degraus; n++)
+            {
+                foreach (int sentido in new[] { 1, -1 })
+                {
+                    double vCand = ClampUv(entry.uTag, vBase + sentido * n * passoV).Item2;
+                    if (PodeEscalonarEm(entry, vCand, tagsPos) && !LeaderColinearComOutra(entry, vCand, entries))
+                    {
+                        return vCand;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Grava a nova altura na tag e na lista compartilhada.
+        private static void AplicarDegrau(TuboEntry entry, double vNovo, List<(double, double, TuboEntry)> tagsPos, Dictionary<long, int> indicePorElId)
+        {
+            entry.vTag = vNovo;
+            // The tuple is mirrored only when the tag is in tagsPos.
+            if (indicePorElId.TryGetValue(entry.ElId, out int idx))
+            {
+                tagsPos[idx] = (entry.uTag, vNovo, entry);
             }
         }
 
